When a player uses a task dice item and the use is refused, nothing happens on screen: Use returns false without a word, although messages for these refusals already exist. The reason given by CanUse can also mislead. If the slot is empty while the cooldown is running, the player is told to wait, when waiting will not help.

A refused use should tell the player why, and an empty slot should be reported as such even during a cooldown or when cooldown data is unavailable. Which uses are allowed, and what both methods return, must not change.

Use asks CanUse for permission with notifyerr set to false. Every message in CanUse sits behind that flag, so a refusal reached through Use produces a plain false and nothing else. The texts exist already: TASKDICE_BAG_ERROR for the wrong container, TASKDICE_COOLDOWN for a running cooldown, TASKDICE_NO_ITEM for a slot with nothing in it. They are just never shown on the path where the player actually tries to use the item.

The items are built by tid from a switch on the data type in the base item file, so calling code probably holds them as UEIvtrItem and calls Use without knowing this class. Such a caller gets only a bool and cannot tell which check failed. That makes Use the right place to let the message through: the reason is known here and lost one level up.

Turning the flag on exposes a second weakness, which is the order of the checks. Today the order is pack, cooldown, inventory, count, and only the first failure is reported. The cooldown therefore hides an empty slot. That is an easy state to reach: a player uses the last dice, the cooldown probably starts, the slot is now empty, and the next attempt would say the item is cooling down. The player waits, tries again, and only then learns there is nothing left. The lasting obstacle should be named before the temporary one.

So I move the cooldown block below the inventory and count checks and leave its content alone. It still reads entry 27, still blocks only while CurTime is above 0, and still treats a missing entry as ready. Because every check must pass for CanUse to return true, changing their order cannot change the result for any input. Only the message differs, and only when more than one check would fail. The one assumption is that reading the pack has no side effects, since it now also happens during a cooldown; that is probably so for a lookup, but worth a glance.

Two inputs show the difference. Take Use with IVTRTYPE_PACK and slot 3, where the slot is empty and CurTime is 5000. Today it returns false and shows nothing, and CanUse with notifications on the same state shows TASKDICE_COOLDOWN. Afterwards both return false and show TASKDICE_NO_ITEM. Now let slot 3 hold two items with CurTime at 1200: today Use returns false in silence, and afterwards it returns false with TASKDICE_COOLDOWN. With two items and CurTime at 0, both versions send the request and return true.

I considered leaving Use silent and expecting each caller to run CanUse with notifications first. That spreads the same obligation over every call site and runs the checks twice. A caller that already does so and stops on false never reaches Use after a refusal, so it will not see the message doubled. What still has to be checked is whether anything calls Use speculatively, for example an automatic routine that ignores the result, because that would now raise messages the player did not ask for.

Two refusals stay silent on purpose: a missing cooldown manager and a missing pack object. Neither is something the player did or can put right, and none of the three existing texts describes them truthfully. Showing the cooldown message because the manager is absent would be a new misleading reason in place of the old one. The new order does help a little here, because an empty slot is now reported even when the manager is missing, whereas today the null check returns before the count is looked at.

The comments need attention as well. The note on check order sits inside the wrong-container branch and states an order that will no longer hold. I put the corrected description above CanUse, where it covers the whole method, and say why the cooldown comes last. The comment in Use, which says a refused use fails silently, becomes false and has to say what is now shown and which cases remain quiet. Its remark that true means sent, not accepted, still holds and stays.

Tests should pin the message as well as the bool. The important case is an empty slot with a running cooldown, expecting TASKDICE_NO_ITEM exactly once from both Use and CanUse. Beside it belong a filled slot on cooldown, a container other than the pack, and an empty slot with no cooldown manager. CanUse with notifyerr false must still show nothing in all of these, and a permitted use must send one request and show no message.

@@ -26,15 +26,30 @@
     }
 
     #region 检查道具是否能够使用
+    // Checks run in this order: pack, inventory, count, cooldown. Only the first failure is
+    // reported, so the cooldown comes last: waiting does not help when the slot is empty.
+    // A missing inventory or cooldown manager fails silently, as the player cannot act on it.
     override public bool CanUse(IVTR_TYPE ivtr, int slot, bool notifyerr = true)
     {
         // 只能在body中使用
         if (ivtr != IVTR_TYPE.IVTRTYPE_PACK)
         {
-            // Checks run in this order: pack, cooldown, inventory, count. Only the first failure
-            // is reported, and a missing cooldown manager fails silently.
             if (notifyerr)
                 UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_BAG_ERROR"), DlgTipMan.MessageType.ERROR);
+            return false;
+        }
+
+        // 获取物品对象
+        UEInventory mInventory = UEGlobal.GetHostPack(ivtr);
+        if (mInventory == null) return false;
+
+        // 如果没有取得物品不能使用
+        int amount = mInventory.GetItemNumBySlot(slot);
+        // An empty slot fails even though this item object exists.
+        if (amount <= 0)
+        {
+            if (notifyerr)
+                UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_NO_ITEM"), DlgTipMan.MessageType.ERROR);
             return false;
         }
 
@@ -51,20 +66,6 @@
                 UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_COOLDOWN"), DlgTipMan.MessageType.ERROR);
             return false;
         }
-
-        // 获取物品对象
-        UEInventory mInventory = UEGlobal.GetHostPack(ivtr);
-        if (mInventory == null) return false;
-
-        // 如果没有取得物品不能使用
-        int amount = mInventory.GetItemNumBySlot(slot);
-        // An empty slot fails even though this item object exists.
-        if (amount <= 0)
-        {
-            if (notifyerr)
-                UEGlobal.ShowNotify(UEGlobal.GetString("TASKDICE_NO_ITEM"), DlgTipMan.MessageType.ERROR);
-            return false;
-        }
         return true;
     }
     #endregion
@@ -72,9 +73,10 @@
     // 使用道具
     public override bool Use(IVTR_TYPE ivtr, int slot)
     {
-        // Checks run without notifications, so a refused use fails silently. True means the
-        // request was sent, not that it was accepted.
-        if (CanUse(ivtr, slot, false))
+        // Checks run with notifications, so the player is told why a use is refused; only a
+        // missing inventory or cooldown manager stays silent. True means the request was sent,
+        // not that it was accepted.
+        if (CanUse(ivtr, slot, true))
         {
             UEC2SCmd.UseTaskDiceItem((int)Tid, (byte)ivtr, (ushort)slot);	// 发送使用道具命令
 
